The fake pointer can act out a primary press, but nothing lets a caller make it report a secondary one, so code that reacts to a secondary press cannot be driven through it. Callers should be able to start, hold and end a simulated secondary press at a position, without disturbing the state of the primary press. Existing primary behaviour must stay as it is.

The fake exposes SecondaryDetected and SecondarySustained for reading, but both have private setters, so a caller cannot raise them from outside. Sustain does not help either: it writes Detected, Sustained, Released and Vector, and its summary says outright that the two secondary flags are left as they were. The properties are therefore there to be read, while the class offers no operation that gives them a meaningful value. Any code branching on a secondary press probably only ever sees the idle case through this fake.

I want three operations that mirror the shape of the primary ones: begin, sustain and end, each taking a position. The begin call raises both secondary flags, the sustain call drops SecondaryDetected and keeps SecondarySustained, and the end call clears both. Making the setters public would be shorter, but it would let a caller build combinations such as detected without sustained, and it would break with the way Sustain moves all its flags together. Adding a button argument to Sustain is also possible, but the secondary side has fewer flags than the primary one, so one body would need branches, and existing calls are better left alone.

The two sides are not symmetrical. Released belongs to the primary press and there is no secondary equivalent among these flags. Reusing Released when a secondary press ends would look like a primary release to a reader, so the end of a secondary press shows only as SecondarySustained going false. That is easy to miss, so I state it on the property. Position is different: there is a single Vector, and a pointer has one location whichever button is down, so the secondary calls store their position there as well.

Take a fresh instance on which Sustain runs with (1, 2, 0). Today Sustained is true, both secondary flags are false, and no further call can change those two flags. With the new operations, BeginSecondaryInput at (5, 6, 0) gives SecondaryDetected and SecondarySustained true, Sustained still true, and Vector (5, 6, 0). SustainSecondary at (7, 6, 0) then turns SecondaryDetected false and leaves SecondarySustained true. EndSecondaryInput at (7, 6, 0) leaves both secondary flags false, with Sustained still true and Released still false.

A test should pin that sequence, and in particular that Detected, Sustained and Released keep their values across all three secondary calls. The reverse deserves a check too: Sustain in the middle of a secondary press must not clear it. When both presses are held, the caller has to advance each one separately, and the last position given wins. Because the secondary flags persist until something clears them, a test that begins a secondary press should also end it, or the next user of the same object starts with it held.

@@ -30,6 +30,9 @@
 
         public bool SecondaryDetected { get { return thirdFlag; } private set { thirdFlag = value; } }
 
+        /// <summary>
+        /// There is no released flag for the secondary press; its end shows only as this turning false.
+        /// </summary>
         public bool SecondarySustained { get { return fourthFlag; } private set { fourthFlag = value; } }
 
         public bool Sustained { get { return fifthFlag; } private set { fifthFlag = value; } }
@@ -71,5 +74,38 @@
             Released = false;
             Vector = position;
         }
+
+        /// <summary>
+        /// Sets SecondaryDetected and SecondarySustained and stores the position;
+        /// Detected, Sustained and Released are left as they were.
+        /// </summary>
+        public void BeginSecondaryInput( Vector3 position )
+        {
+            SecondaryDetected = true;
+            SecondarySustained = true;
+            Vector = position;
+        }
+
+        /// <summary>
+        /// Clears SecondaryDetected and SecondarySustained and stores the position;
+        /// Detected, Sustained and Released are left as they were.
+        /// </summary>
+        public void EndSecondaryInput( Vector3 position )
+        {
+            SecondaryDetected = false;
+            SecondarySustained = false;
+            Vector = position;
+        }
+
+        /// <summary>
+        /// Clears SecondaryDetected, sets SecondarySustained and stores the position;
+        /// Detected, Sustained and Released are left as they were.
+        /// </summary>
+        public void SustainSecondary( Vector3 position )
+        {
+            SecondaryDetected = false;
+            SecondarySustained = true;
+            Vector = position;
+        }
     }
 }
